When the theme lacks one of the shortcut cap text tokens, or defines it as something other than a brush, that text is painted transparent and disappears, although the surrounding key cap may still draw. Users then see caps with no labels. Text should stay readable: use a related text colour where one resolves, otherwise a plain one suited to light or dark. Missing fills and borders should still draw nothing, and the palette must still report itself incomplete.

Today all fifteen brushes go through the same `Brush` helper, which hands `Brushes.Transparent` to `Value` as the fallback. For a surface, border, tint or accent that is a sensible way to degrade: nothing is drawn and nothing throws. For the six text brushes it is the worst outcome, because a transparent foreground removes the one thing the cap exists to show. The edit list resolves this palette against itself and passes it straight to the caps view through `SetPalette`, so probably nothing in between repairs an invisible text brush. I still have to check whether the caps view looks at `IsComplete` before painting.

I want text to have its own fallback rule. `BrarivanText3Brush` borrows the secondary text, the secondary borrows the primary, and the warning, danger and brand text also borrow the primary. Only when the primary itself is missing do I need a colour that comes from no token, and there black or white is chosen by theme variant. That keeps as much of the theme as possible: one missing key costs a shade of emphasis, not the label.

One alternative is a fixed grey for every missing text brush, which needs no theme check but ignores theme colours that did resolve and reads poorly on some backgrounds. Another is throwing on a missing token, which goes against the present comment that unresolved tokens should not throw. I also leave the borders alone: borrowing `BrarivanBorderBrush` for the strong border would be cosmetic, whereas this is about legibility.

Two examples. Suppose only `BrarivanText3Brush` is absent. At present `Text3` is `Brushes.Transparent` and `IsComplete` is false; afterwards `Text3` is the same brush as `Text2` and `IsComplete` is still false. Now suppose none of the text keys resolve under the dark variant. At present all six text brushes are transparent; afterwards all six are `Brushes.White`, and under the light variant they are `Brushes.Black`. Where every key resolves, each brush is the one the theme supplies, as before.

Some details matter. A custom variant can inherit from dark without being equal to it, so the choice has to follow `InheritVariant` and not just compare once; anything that never reaches dark gets black. Borrowing must still count as a failed lookup, so the text brushes keep going through `Value`, which clears `complete`. Because a borrowed brush must exist before it is handed on, the text lookups have to run ahead of the constructor call, and the comment about evaluation order has to say so: six lookups come first, twelve run as arguments, and `complete` is still read last. The weak spot is brand text: if it is drawn on a resolved brand fill, primary text may contrast less than the proper token would, but it should still beat no text at all.

Tests should pin the borrowing order with one key removed at a time, including a warning text that falls back to the primary. They should also cover all text keys missing under light, dark and a custom variant inheriting from dark, and assert that `IsComplete` is false in each case. One more should confirm that a missing surface stays transparent, and another that a full theme yields its own brushes with `IsComplete` true.

@@ -6,6 +6,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
+using Avalonia.Styling;
 
 namespace TalroVia.Presentation.Keyboard;
 
@@ -23,9 +24,12 @@
     {
         ArgumentNullException.ThrowIfNull(scope);
         var complete = true;
-        // Missing brushes fall back to transparent, so unresolved tokens draw nothing instead of
-        // throwing.
+        // Missing surfaces, borders, tints and accents fall back to transparent, so unresolved
+        // tokens draw nothing instead of throwing.
         IBrush Brush(string key) => Value<IBrush>(key, Brushes.Transparent);
+        // Missing text must stay readable, so it borrows a visible brush instead. Borrowing still
+        // counts as a failed lookup.
+        IBrush TextBrush(string key, IBrush borrowed) => Value(key, borrowed);
         // A lookup fails when the key is absent or its value is not a T; for example, a font size
         // stored as an int does not match double. Either way, complete becomes false and the
         // fallback is returned.
@@ -40,16 +44,37 @@
             return fallback;
         }
 
-        // Arguments are evaluated left to right, so complete is read only after all eighteen
-        // lookups have run.
+        // Text brushes are resolved first, because each one may be borrowed by those after it.
+        var text1 = TextBrush("BrarivanText1Brush", DefaultTextBrush(scope.ActualThemeVariant));
+        var text2 = TextBrush("BrarivanText2Brush", text1);
+        var text3 = TextBrush("BrarivanText3Brush", text2);
+        var warningText = TextBrush("BrarivanWarningTextBrush", text1);
+        var dangerText = TextBrush("BrarivanDangerTextBrush", text1);
+        var brandText = TextBrush("BrarivanBrandTextBrush", text1);
+
+        // Arguments are evaluated left to right, so complete is read only after the six text
+        // lookups above and the twelve remaining ones here have run.
         return new ShortcutCapPalette(
             Brush("BrarivanSurface1Brush"), Brush("BrarivanSurface2Brush"), Brush("BrarivanBorderBrush"),
             Brush("BrarivanBorderStrongBrush"), Brush("BrarivanWarningTintBrush"), Brush("BrarivanWarningBrush"),
-            Brush("BrarivanWarningTextBrush"), Brush("BrarivanDangerTintBrush"), Brush("BrarivanDangerBrush"),
-            Brush("BrarivanDangerTextBrush"), Brush("BrarivanText1Brush"), Brush("BrarivanText2Brush"),
-            Brush("BrarivanText3Brush"), Brush("BrarivanBrandBrush"), Brush("BrarivanBrandTextBrush"),
+            warningText, Brush("BrarivanDangerTintBrush"), Brush("BrarivanDangerBrush"),
+            dangerText, text1, text2, text3, Brush("BrarivanBrandBrush"), brandText,
             Value(compact ? "BrarivanFontCaption" : "BrarivanFontBodyLarge", compact ? 12d : 16d),
             Value("BrarivanFontBody", 14d), Value<CornerRadius>("BrarivanRadiusControl", default),
             compact, complete);
     }
+
+    // Custom variants may inherit from dark, so the whole inheritance chain is checked.
+    private static IBrush DefaultTextBrush(ThemeVariant variant)
+    {
+        for (ThemeVariant? current = variant; current is not null; current = current.InheritVariant)
+        {
+            if (current == ThemeVariant.Dark)
+            {
+                return Brushes.White;
+            }
+        }
+
+        return Brushes.Black;
+    }
 }
